The test host's log checks look at the whole log since the last reset. A test that triggers something twice, such as a sound played once at start and again after a click, cannot tell whether a line came from its own step or from earlier, nor how many times it appeared. The exception check has the same blind spot. Checks that need a sound or event to arrive must also spin the host themselves. Tests need a way to look only at what was logged after a chosen point, count occurrences, and wait a bounded time for a line.

The host keeps every line the game writes in `Host.Log`, which is probably a list of strings that `Host.Reset` clears when `Game.Reset` runs. The helpers over it are `Logged`, which returns `Host.Log.Contains(line)`, and `NoExceptions`, which asserts that no line in `Host.Log` starts with "Exception". Both always look at everything since the reset. That works for a test that checks one thing once. It falls short when a test has already caused the line it expects. The sound tests check things like "Playing: hp - 2 ", and the same clip can play before and after the action under test. `Logged` then says true before the action happens, so the assertion proves nothing about it.

What I want is a mark. A test reads the log's length at some moment and later asks about lines after that point. I add `Mark()`, which returns `Host.Log.Count()`. I add `LoggedSince(int since, string line)`, which looks in `Host.Log.Skip(since)`. I add `LoggedCount(string line, int since = 0)`, which counts exact matches after the mark. This lets "played once" be told apart from "played twice". Because the log is only appended to between resets, an index is enough. No copy of the log and no extra state in the host is needed.

`NoExceptions` gets the same window as an optional parameter, `int since = 0`, and asserts over `Host.Log.Skip(since)`. With the default of 0 this is the full log, so the existing parameterless calls compile and check exactly what they check today. The optional parameter is kept rather than a second method, because the meaning is the same check over a narrower stretch.

Waiting is the other gap. `Loaded` already wraps `Host.RunUntil` with a condition and a time limit for scene loads. Nothing does the same for a log line, so a test that expects a sound or a "SOLVED" to arrive later has to write its own `RunUntil` lambda. I add `WaitLogged(string line, float seconds, int since = 0)` next to `Loaded`. It runs the host until `LoggedSince(since, line)` holds or the seconds run out, and returns what `RunUntil` returns, in the same style as `Loaded`.

I use distinct names rather than overloading `Logged`. I considered `Logged(string, int)` for a mark next to a possible `Logged(string, float)` for waiting. A call like `Logged("x", 2)` would then silently pick the int version, which invites mistakes. `Logged(string)` itself stays exactly as it is, so every current caller gets the same answer. Counting and skipping need LINQ, so `using System.Linq;` joins the imports. It does not change how `Host.Log.Contains` or `name.Contains` bind, since instance methods still win over extension methods.

Here is an example. After a reset, suppose the game logs "Playing: hp - 1 " once. A test takes `Mark()`, which gives 1, clicks, and the game logs "Playing: hp - 1 " again. Today `Logged("Playing: hp - 1 ")` is true both before and after the click, so it cannot tell them apart. With the new helpers, `LoggedSince(1, "Playing: hp - 1 ")` is false before the click and true after it. `LoggedCount("Playing: hp - 1 ")` is 2, and `LoggedCount("Playing: hp - 1 ", 1)` is 1. Likewise, suppose an exception line was logged during level setup, at index 0, and the test marks 1. `NoExceptions()` still fails, while `NoExceptions(1)` only judges what came after.

Edge cases are few. A mark taken before `Game.Reset` may exceed the new log's length. `Skip` then yields nothing, so `LoggedSince` and `LoggedCount` give false and 0 rather than throwing, and `NoExceptions` passes over an empty stretch. A mark of 0 behaves like the current whole-log checks. Matching stays exact line equality, as `Contains` on the log already does, so trailing spaces such as in "hp - 2 " still matter.

A test should pin down a few things. First, a line logged before the mark does not count for `LoggedSince` and is excluded from `LoggedCount` with that mark. Second, `WaitLogged` returns true once a delayed sound line appears within the limit, and false when it never does. Third, `NoExceptions` with a mark ignores an exception logged before it while the parameterless call still catches it.

@@ -1,6 +1,7 @@
 // The tests' host: it does Unity's part (scenes built as the game's scene files would hold them, clips handed in)
 // through UnityEngine.Host, and puts the game's own statics back at their start between tests.
 using System;
+using System.Linq;
 using OBTAVEL_Prototype;
 using UnityEngine;
 using UnityEngine.UI;
@@ -102,6 +103,12 @@
         return Host.RunUntil(() => Application.loadedLevelName == scene, seconds);
     }
 
+    /// <summary>Runs until the line is logged after the mark (see Mark), for up to the given seconds.</summary>
+    public static bool WaitLogged(string line, float seconds, int since = 0)
+    {
+        return Host.RunUntil(() => LoggedSince(since, line), seconds);
+    }
+
     public static void Click(string button)
     {
         (Helpers.Find(button, typeof(Button)) as Button).onClick.Invoke();
@@ -112,8 +119,25 @@
         return Host.Log.Contains(line);
     }
 
-    public static void NoExceptions()
+    /// <summary>The log's length now; hand it to LoggedSince, LoggedCount, WaitLogged or NoExceptions to look only at what comes after.</summary>
+    public static int Mark()
     {
-        Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception"));
+        return Host.Log.Count();
+    }
+
+    public static bool LoggedSince(int since, string line)
+    {
+        return Host.Log.Skip(since).Contains(line);
+    }
+
+    /// <summary>How many times the line was logged after the mark, so a sound played twice is told from once.</summary>
+    public static int LoggedCount(string line, int since = 0)
+    {
+        return Host.Log.Skip(since).Count(l => l == line);
+    }
+
+    public static void NoExceptions(int since = 0)
+    {
+        Assert.DoesNotContain(Host.Log.Skip(since), l => l.StartsWith("Exception"));
     }
 }
